A plug or unplug only reaches the device map after the WMI watcher polls, which the code sets to every 2 seconds. Callers that have just connected or removed a meter cannot get an up-to-date list at once. Add a public way to run the rescan immediately on demand.

Today, after the constructor fills it, the map changes only inside USBDevice_Connected and USBDevice_Disconnected. Each one locks DeviceMap and calls AddDevice or RemoveDevice. Both are driven by WqlEventQuery watchers with WithinInterval set to 2 seconds, so a change shows up only after WMI's next poll. A caller that knows the hardware has just changed can do nothing but wait. The example program and the tests probably sleep or poll GetIds for this reason. The rescan logic is already there and is private. What is missing is a public entry point that runs it under the same lock the handlers use.

I want one public Refresh method that locks DeviceMap and calls RemoveDevice and then AddDevice. Removing first means a device that was swapped for another in the same enumeration slot is closed before the new one is opened. I could make the two watcher handlers public entry points instead, since they are already public. But they take WMI sender and EventArrivedEventArgs arguments that a caller cannot sensibly build, and each one does only half the rescan. Shortening the polling interval would not help either, because it only narrows the delay. It would also rescan more often for every USB device on the machine.

Refresh raises AddUsbEvent and RemoveUsbEvent on the calling thread, still with DeviceMap locked. The doc comment on the events says they are raised on the watcher's thread, which stops being true, so I correct it. The deadlock warning now has to cover a handler that waits on Refresh from another thread. A handler that calls Refresh on its own thread re-enters the Monitor, which is allowed. But RemoveDevice could then index a key that the inner call already dropped, so handlers should not call it. Devices added by the constructor are keyed by UsbHidDevice.ID. If that string differs from the serial-based key, the first Refresh drops and re-adds them.

Take a meter with serial "FOLLOW1" plugged into an api built for 0x10C4/0xEA80. Right now GetIds does not contain "10C4-EA80-FOLLOW1" until WMI reports the arrival, up to about 2 seconds later. With the new method, calling Refresh and then GetIds gives "10C4-EA80-FOLLOW1" at once, and AddUsbEvent has already fired on the caller's thread. A test should pin down that Refresh raises both kinds of event for a changed device set. It should also check that a second Refresh with no hardware change raises nothing.

@@ -38,9 +38,10 @@
         #region PUBLIC EVENT
 
         /// <summary>
-        /// Raised on the watcher's thread with DeviceMap still locked. A handler that waits on
-        /// another thread calling GetDevice, GetDevices or GetIds waits for a rescan that is itself
-        /// waiting for the handler.
+        /// Raised with DeviceMap still locked, on the watcher's thread after a plug or unplug, or
+        /// on the caller's thread during Refresh. A handler that waits on another thread calling
+        /// GetDevice, GetDevices, GetIds or Refresh waits for a rescan that is itself waiting for
+        /// the handler. A handler must not call Refresh itself.
         /// </summary>
         public event DeviceChangeDlg AddUsbEvent;
         public event DeviceChangeDlg RemoveUsbEvent;
@@ -105,6 +106,19 @@
                 return (int)deviceCount;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Rescans at once instead of waiting for the next watcher event. Removals are handled
+        /// before arrivals, and the events are raised on the calling thread.
+        /// </summary>
+        public void Refresh()
+        {
+            lock (this.DeviceMap)
+            {
+                RemoveDevice();
+                AddDevice();
+            }
         }
         #endregion
 
